The initial spawn around an environment piece has three problems. The area is a square rather than a circle, even though the setting is called a radius. Its far edge is never reached. Positions snap to whole units, so zombies and civilians often land on the same spot and overlap at start.

Spawns should be spread over a true circle of the given radius, with continuous positions. Both zombies and civilians should keep a minimum gap from every unit already placed by either pass. That gap should be adjustable per piece, and setting it to zero should allow stacking again.

Each of the two passes in this component builds a ray origin 200 units up. It offsets the x and z of the object's position by `Random.Range (-iRadius, iRadius)`, casts straight down, and summons a unit on any collider tagged "Land". Both arguments are ints, so the integer overload is used and the maximum is excluded. With `iRadius` of 10, each offset is one of the twenty values -10..9.

That choice has three consequences. The sampled area is a 20 by 20 square, so a corner such as (9, -10) is about 13.5 units from the centre, well outside a radius of 10. The positive edge at +10 is never used. Every spawn sits on one of only 400 grid points. With a few dozen units requested, two of them drawing the same cell is likely, and nothing prevents it. The zombie pass and the civilian pass each draw independently, so a civilian can also appear exactly on a zombie.

The two passes are the same loop apart from the summon call and the counter they compare against. Fixing the sampling twice would keep that duplication and let the copies drift apart. I want one private routine that picks a candidate point and decides whether it is usable. It should return false on a miss, on a non-Land hit, or when the point crowds an earlier spawn. On success it hands back the ground point with y set to 0, as both passes pass it today. Each pass keeps its own 1000-attempt loop, its own count check, the `m_GameManager` null check, and its own summon call with the same arguments as now.

For the shape I use `Random.insideUnitCircle * iRadius`. It is uniform over the disc, gives float offsets, and includes the full radius. I could instead keep the float overload of `Random.Range` and reject points outside the circle. That wastes attempts out of the 1000-try budget and only reproduces what the Unity call already does. Using the circle's x for world x and its y for world z keeps the ray vertical at 200 as before.

For spacing I keep a list of the points already summoned by this component. A candidate is rejected if its squared distance to any of them is below the square of a new public `fMinSpacing`, which defaults to 1.5. The list is shared by both passes, so civilians respect zombie positions as well as each other's. The points all have y of 0, so the distance is effectively horizontal. A linear scan is fine: counts are small and the check only runs during the initial spawn. I clear the list at the start of `Init` before the zombie pass, so the spawn always starts from an empty record.

Setting `fMinSpacing` to 0 makes the comparison "less than 0", which is never true, so stacking returns without any special case. This matters for a degenerate piece with `iRadius` 0. Today every unit lands on the centre and all of them spawn. With the default spacing only the first one would. With spacing 0, all of them do again. The new field is public and initialised, so `AddComponent<EnvUnit>()` in the host scene code still gets a working component without setting it.

The Awake comment about the coroutine pausing at its first yield stays true. The counts are still copied after `StartCoroutine`, and both passes still run after the `WaitForSeconds(0.02f)`. The comment above the zombie loop about at most 1000 tries must now also mention points skipped for being too close. The note about `Random.Range` excluding its maximum no longer describes anything, so it goes. The new routine gets its own short comment describing the circle, the Land test and the spacing rule.

The change is visible to callers in two ways. Fewer units than requested can spawn when a small radius cannot fit the requested count at the chosen spacing. That fits the existing "fewer than requested may spawn" contract, but it will happen more often on tight pieces. Also, spawn positions are no longer whole numbers. I expect `GameManager` probably accepts any position, since it already receives arbitrary `hit.point` values on the x and z axes, with y fixed at 0.

A test would spawn over a flat Land plane with `iRadius` 10 and a known seed. It should assert that every summoned x and z lies within 10 of the object. It should check that no two summoned points, across zombies and civilians, are closer than `fMinSpacing`. With spacing 0 and `iRadius` 0, every requested unit should appear at the centre. A request far beyond what fits should still stop after 1000 attempts per pass.

@@ -17,6 +17,9 @@
 	public int iRadius;
 	private int iSummonZombieCount;
 	private int iSummonSurviorCount;
+	// Minimum horizontal gap between any two units placed by this object; 0 allows stacking.
+	public float fMinSpacing = 1.5f;
+	private List<Vector3> m_SpawnedPoints = new List<Vector3>();
 
 	void Awake () {
 		m_GameManager = GameObject.Find ("GameManager").GetComponent<GameManager>();
@@ -31,29 +34,24 @@
 
 	IEnumerator Init(){
 		yield return new WaitForSeconds(0.02f);
+		m_SpawnedPoints.Clear ();
 		CallZombies ();
 		CallCivils ();
 	}
 	
 	void CallZombies () {
 		int iCallCount = 0;
-		// Tries at most 1000 random points; misses and non-Land hits are skipped, so fewer than
-		// requested may spawn.
+		// Tries at most 1000 random points; misses, non-Land hits and points too close to an
+		// earlier spawn are skipped, so fewer than requested may spawn.
 		for(int i=0;i<1000;i++){
 			if(iCallCount == iSummonZombieCount) break;
 
-			RaycastHit hit;
-			Ray ray = new Ray();
-			// Integer Random.Range excludes its maximum, so with iRadius 10 each offset falls in
-			// -10..9.
-			ray.origin = new Vector3 ((transform.position.x) + Random.Range (-iRadius, iRadius), 200, (transform.position.z) + (Random.Range (-iRadius, iRadius)));
-			
-			if (Physics.Raycast (ray.origin, new Vector3 (0, -1, 0),out hit)) {
-				if (hit.collider.CompareTag ("Land")) {
-					if(m_GameManager != null){
-						m_GameManager.SummonMonster(transform,new Vector3(hit.point.x,0,hit.point.z),false,true);
-						iCallCount ++;
-					}
+			Vector3 vPoint;
+			if (FindSpawnPoint (out vPoint)) {
+				if(m_GameManager != null){
+					m_GameManager.SummonMonster(transform,vPoint,false,true);
+					m_SpawnedPoints.Add (vPoint);
+					iCallCount ++;
 				}
 			}
 		}
@@ -64,18 +62,37 @@
 			for(int i=0;i<1000;i++){
 			if(iCallCount == iSummonSurviorCount) break;
 
-			RaycastHit hit;
-			Ray ray = new Ray();
-			ray.origin = new Vector3 ((transform.position.x) + Random.Range (-iRadius, iRadius), 200, (transform.position.z) + (Random.Range (-iRadius, iRadius)));
-			
-			if (Physics.Raycast (ray.origin, new Vector3 (0, -1, 0),out hit)) {
-				if (hit.collider.CompareTag ("Land")) {
-					if(m_GameManager != null){
-						m_GameManager.SummonCivil(transform,new Vector3(hit.point.x,0,hit.point.z),false);
-						iCallCount ++;
-					}
+			Vector3 vPoint;
+			if (FindSpawnPoint (out vPoint)) {
+				if(m_GameManager != null){
+					m_GameManager.SummonCivil(transform,vPoint,false);
+					m_SpawnedPoints.Add (vPoint);
+					iCallCount ++;
 				}
 			}
 		}
 	}
+
+	// Picks a uniformly random point inside a circle of iRadius around this object, casts down
+	// from above it and accepts the hit only on Land and at least fMinSpacing away from every
+	// unit already placed by either pass.
+	bool FindSpawnPoint (out Vector3 vPoint) {
+		vPoint = Vector3.zero;
+
+		Vector2 vOffset = Random.insideUnitCircle * iRadius;
+		RaycastHit hit;
+		Ray ray = new Ray();
+		ray.origin = new Vector3 ((transform.position.x) + vOffset.x, 200, (transform.position.z) + vOffset.y);
+
+		if (!Physics.Raycast (ray.origin, new Vector3 (0, -1, 0),out hit)) return false;
+		if (!hit.collider.CompareTag ("Land")) return false;
+
+		Vector3 vCandidate = new Vector3(hit.point.x,0,hit.point.z);
+		for(int j=0;j<m_SpawnedPoints.Count;j++){
+			if((m_SpawnedPoints[j] - vCandidate).sqrMagnitude < fMinSpacing * fMinSpacing) return false;
+		}
+
+		vPoint = vCandidate;
+		return true;
+	}
 }
